When a settings row is given a current value that is not among its choices, it keeps showing the first choice, as if that were the setting in force. The left arrow can then skip the last choice, and a row with a single choice hides its arrows, so the player cannot move to it.

Rows should show the actual current value and return it when asked. Arrows should move to the neighbouring choice if the choices are in order, otherwise to the first or last. They should be offered whenever there is somewhere to go; otherwise a press must not count as a change.

The starting point is SetSelectedValue. It looks the value up with IndexOf and hands the result to SetSelectedIndex, so a value missing from the list becomes index -1. GetSelectedValue then returns null, the label update is skipped because it requires a non-null value, and the label keeps what it had before. Since Init has just selected index 0, what it had before is the text of the first choice. The row therefore claims a setting that is not in force.

This is easy to reach. The options menu calls Init with the list and then SetSelectedValue with the current setting, and nothing in that pair guarantees that the setting is one of the choices. A frame limit or a resolution saved under other circumstances is probably the typical case. The menu also checks WasChanged and reads the typed value back from the chooser, so the row has to stay honest about whether the player did anything.

A concrete case: the choices are the integers 30, 60 and 120 and the current value is 75. Today the label reads 30. Pressing right takes the index from -1 to 0, which selects 30, so the text does not move at all even though the changed flag is now set. Pressing left takes the index to -2, adds 3 and lands on index 1, which is 60. That looks reasonable only by luck.

With the same choices and a current value of 144, the left press still lands on 60, because the arithmetic knows nothing about the value. The choice just below 144 is 120, and it is skipped. The wrap-around is written for real indices, where 0 becomes -1 and then the last index; starting at -1 puts it one short. So there are two defects here: the value is forgotten, and the stepping treats "nothing selected" as though it were a position.

The fix is to remember the missing value. I keep it in a separate field, _unlistedValue, which is only set when SetSelectedValue finds no match and is cleared by SetSelectedIndex. Because GetSelectedValue returns it while the index is negative, the existing label code handles it with no special case: enums and bools still go through ToLocalizedString and everything else through ToString.

The tempting alternative is to insert the missing value into _values at the right position, after which stepping and reading would work by themselves. I decide against it for two reasons. It shifts the indices that a caller may pass to the public SetSelectedIndex, and it turns a value that nobody offered into a permanent choice which the player can cycle back to. A value outside the list should be reported truthfully, but once the player moves off it, only the offered choices should remain. Snapping to the nearest choice on load is worse still, since it misreports the setting in the same way as today.

For stepping I need the place where the unlisted value would sit. GetInsertionIndex works out whether the list runs upwards or downwards and returns the index of the first choice that comes after the value, or the count if there is none. Right goes to that index and left goes to the one before it, both wrapped. For 75 the insertion index is 2, so right gives 120 and left gives 60. For 144 it is 3, so left gives 120 and right wraps to 30. The label reads 75 or 144 until then.

Not every list has an order. A list of structs without IComparable, a list of mixed types or one whose entries go up and then down gives no meaningful neighbour. In those cases the insertion index is 0, which makes right select the first choice and left the last. That fallback also covers the plain "nothing selected" state, where the remembered value is null. I check that all entries share the value's exact type before comparing, because CompareTo on a different type normally throws, and a press on an arrow must not end that way.

Descending lists deserve support since quality or resolution choices may well be listed from high to low. I take the sign of the comparison between consecutive entries as the direction and demand that it never flips; equal neighbours are ignored. The same sign then tells me when the unlisted value belongs in front of an entry, so one loop serves both directions. For 120, 60, 30 with 75 the direction is 1, the first entry that 75 exceeds is 60 at index 1, and so right gives 60 and left gives 120, following the order on screen.

The arrows need the same care. Init decides their visibility once, from whether there is more than one value. With a single choice and a different current value, that hides the only way to reach the choice. CanStep replaces this rule: more than one value is needed when a choice is selected, but one is enough when none is. Since this depends on the selection, visibility has to be refreshed whenever the selection moves, so it goes into Refresh next to the label. After the player steps onto the only choice, both arrows disappear again.

I use the same check to guard the press itself. Hidden arrows may still respond to their input actions, which I would have to confirm in the button class, and the present handlers do not protect against that. With an empty list a right press would index element 0 of nothing and throw, while a left press would leave the index at -2 and raise the changed flag. With one selected choice a press raises the flag without changing anything. Now that an empty list can carry a remembered value, a false change could cause a caller to overwrite the setting with a default, so a press that leads nowhere does nothing.

Typed reading needs one decision. For a listed value the cast throws when the type is wrong, and that stays. For an index below zero the method returns default(T) today, so for the remembered value I use a type test and fall back to default(T) on a mismatch. A caller that passes a boxed value of another numeric type keeps getting a default rather than a new exception. Callers that pass a matching type do notice a difference: they now get their own value back instead of a default or null, which is the point of the work.

The language change handler also has to move. It reselects the current index to force new text, and with the new rule SetSelectedIndex would discard the remembered value. Calling Refresh keeps the selection state as it is and only rebuilds what is displayed, so an unlisted enum gets its new translation too. Neither Refresh nor SetSelectedValue touches the changed flag, so showing an unlisted value does not by itself count as a change by the player.

Tests should pin the 75 and 144 cases in an ascending list, the 75 case in a descending one, and an unordered list where right gives the first choice and left the last. They should also cover a single choice with an unlisted current value, where the arrows show, one press selects the choice and sets the flag, and the arrows then hide. An empty list with a current value should display it, return it and ignore presses. Finally, a language change must keep an unlisted value, and a new Init must forget it. Ordinary wrap-around among three listed values, from 0 to 2 and back, should be checked alongside, because both handlers now share one wrapping expression.

@@ -1,7 +1,9 @@
 /*
  * Settings row that cycles through a list of values with left and right arrows and shows the
- * current value as text. Init stores the values as objects, selects the first one, and hides the
- * arrows when there are fewer than two values. Each click moves the index with wrap-around and
+ * current value as text. Init stores the values as objects and selects the first one. A current
+ * value that is not in the list is shown as it is until the first click, which moves to its
+ * neighbour in an ordered list, or else to the first or last value. The arrows are hidden when
+ * there is no other value to move to. Each click moves the index with wrap-around and
  * sets a changed flag, which callers read with WasChanged and clear with ResetChanged. Selection
  * events track focus, so the border shows only while the row is focused. A language change
  * retranslates both the title and the value text.
@@ -33,9 +35,15 @@
         /// </summary>
         private System.Collections.Generic.List<object> _values;
         /// <summary>
-        /// A value of -1 means no value is selected, which is the case for an empty list.
+        /// A value of -1 means no listed value is selected, which is the case for an empty list
+        /// and for a current value that is not in the list.
         /// </summary>
         private int _selectedIndex;
+        /// <summary>
+        /// The current value when it is not in the list, otherwise null. It is never offered as a
+        /// choice: once the selection moves to a listed value, it is forgotten.
+        /// </summary>
+        private object _unlistedValue;
 
         private bool _wasChanged;
         private string _term;
@@ -56,9 +64,6 @@
             // An empty list gives index -1, so GetSelectedValue returns null and the value label
             // keeps its old text.
             SetSelectedIndex(_values.Count > 0 ? 0 : -1);
-            bool showButtons = _values.Count > 1;
-            LeftButton.gameObject.SetActive(showButtons);
-            RightButton.gameObject.SetActive(showButtons);
             SelectedBorder.SetActive(false);
         }
 
@@ -111,7 +116,8 @@
         private void OnLanguageChange()
         {
             TitleLabel.text = I2.Loc.LocalizationManager.GetTermTranslation(_term);
-            SetSelectedIndex(_selectedIndex);
+            // Only the display is rebuilt, so an unlisted value survives the language change.
+            Refresh();
         }
 
         protected override void OnDisable()
@@ -125,31 +131,87 @@
 
         private void LeftButtonClicked()
         {
-            _selectedIndex--;
-            // Wraps around: from index 0 with three values it moves to index 2.
-            if (_selectedIndex < 0) { _selectedIndex += _values.Count; }
-            SetSelectedIndex(_selectedIndex);
+            // From an unlisted value this is the entry just before its place in the list.
+            int current = _selectedIndex < 0 ? GetInsertionIndex(_unlistedValue) : _selectedIndex;
+            StepTo(current - 1);
+        }
+
+        private void RightButtonClicked()
+        {
+            // From an unlisted value this is the entry just after its place in the list.
+            int next = _selectedIndex < 0 ? GetInsertionIndex(_unlistedValue) : _selectedIndex + 1;
+            StepTo(next);
+        }
+
+        private void StepTo(int index)
+        {
+            if (!CanStep()) { return; }
+            // Wraps around: with three values, -1 becomes 2 and 3 becomes 0.
+            SetSelectedIndex((index + _values.Count) % _values.Count);
             _wasChanged = true;
         }
 
-        private void RightButtonClicked()
-        {
-            _selectedIndex++;
-            // From the last index it wraps back to 0.
-            if (_selectedIndex >= _values.Count) { _selectedIndex -= _values.Count; }
-            SetSelectedIndex(_selectedIndex);
-            _wasChanged = true;
+        /// <summary>
+        /// Whether there is a listed value other than the current one to move to.
+        /// </summary>
+        private bool CanStep()
+        {
+            return _selectedIndex < 0 ? _values.Count > 0 : _values.Count > 1;
+        }
+
+        /// <summary>
+        /// Index of the first listed value that comes after the given unlisted one, or the number
+        /// of values if there is none. Works for ascending and descending lists; a list without
+        /// an order gives 0, so right moves to the first value and left to the last.
+        /// </summary>
+        private int GetInsertionIndex(object value)
+        {
+            // CompareTo is only safe between values of the same type.
+            if (!(value is IComparable comparable)) { return 0; }
+            if (_values.Any(v => v == null || v.GetType() != value.GetType())) { return 0; }
+
+            // -1 for an ascending list, 1 for a descending one.
+            int direction = 0;
+            for (int i = 1; i < _values.Count; i++)
+            {
+                int order = Math.Sign(((IComparable)_values[i - 1]).CompareTo(_values[i]));
+                if (order == 0) { continue; }
+                if (direction != 0 && order != direction) { return 0; }
+                direction = order;
+            }
+
+            for (int i = 0; i < _values.Count; i++)
+            {
+                if (Math.Sign(comparable.CompareTo(_values[i])) == direction) { return i; }
+            }
+            return _values.Count;
         }
 
         public void SetSelectedValue(object selected)
         {
-            // A value that is not in the list makes IndexOf return -1, which selects nothing.
-            SetSelectedIndex(_values.IndexOf(selected));
+            // A value that is not in the list makes IndexOf return -1. It is remembered, so the
+            // row shows the real current value instead of one of the choices.
+            _selectedIndex = _values.IndexOf(selected);
+            _unlistedValue = _selectedIndex < 0 ? selected : null;
+            Refresh();
         }
 
         public void SetSelectedIndex(int index)
         {
             _selectedIndex = index;
+            _unlistedValue = null;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Updates the arrows and the value text from the current selection.
+        /// </summary>
+        private void Refresh()
+        {
+            bool showButtons = CanStep();
+            LeftButton.gameObject.SetActive(showButtons);
+            RightButton.gameObject.SetActive(showButtons);
+
             object selectedValue = GetSelectedValue();
             // Enums and bools get localized text; any other value is shown through ToString.
             if (ValueLabel != null && selectedValue != null)
@@ -168,13 +230,18 @@
 
         public object GetSelectedValue()
         {
-            if (_selectedIndex < 0) { return null; }
+            // Null only when nothing is selected and no unlisted value was set.
+            if (_selectedIndex < 0) { return _unlistedValue; }
             return _values[_selectedIndex];
         }
 
         public T GetSelectedValue<T>()
         {
-            if (_selectedIndex < 0) { return default(T); }
+            if (_selectedIndex < 0)
+            {
+                // An unlisted value of another type gives the default instead of a failed cast.
+                return _unlistedValue is T unlisted ? unlisted : default(T);
+            }
             return (T)_values[_selectedIndex];
         }
 
